When two names in ActionStepType share one numeric value and only one of them carries step metadata, that metadata can be silently lost. The step type then reports the defaults: it demands a selector, has no timeout and sits under "Action", whatever its author declared. Which name must be annotated for it to work is not something an author can tell from the enum.

Metadata declared on any name of a value should apply to that value. Values whose metadata is already found must keep it, and values with no annotated name must keep the defaults.

The static constructor walks Enum.GetValues and, for each value, asks typeof(ActionStepType).GetField for the field called type.ToString(). It reads StepTypeMetadataAttribute from that one field and stores it, or stores a fresh default instance when the attribute is absent. That is sound as long as every value has exactly one name, because value, name and field then map one to one.

C# does not promise that mapping. An enum can declare two names for the same number, which is the usual way to rename a member while keeping the old spelling compiling. ToString() then has to return a single name, and the .NET documentation says code should not assume which one. If it returns the name without the attribute, GetField succeeds, the attribute query comes back empty, and the null-coalescing operator supplies defaults. Nothing fails, so the loss is quiet.

The loop does visit such a value twice, because GetValues yields an entry per declared name. That does not help: both entries are the same value, so both call ToString() with the same outcome, look at the same field and write the same entry. The second name is never inspected.

Take a made-up pair, Wait = 5 and Pause = 5, where Wait carries RequiresSelector = false, HasTimeout = true and Category = "Wait", and Pause carries nothing. Suppose ToString() on 5 gives "Pause". Under the present lines GetField("Pause") finds a field without the attribute, so the cache holds RequiresSelector true, HasTimeout false and Category "Action" for both spellings. Under the new lines Pause is looked at first, gives nothing, Wait is looked at next, and the cache holds false, true and "Wait".

The consequences are more than cosmetic. A step declared as needing no selector would claim to need one, and a configurable timeout would be reported as absent. Callers that validate steps or build the editing form from these answers would probably reject a valid step or hide a field. I still have to check whether ActionStepType has shared values today; the lookup is wrong for them either way, and adding a second name should not be able to break an existing step type.

The fix belongs where the cache is filled, because that is where a value is reduced to one arbitrary name. Instead of going from value to name to field, I go from value to every public static field whose constant equals it, and take the first attribute among those fields. Public and static flags select the enum's named constants and leave out the instance field that holds the raw number. Comparing through stepType.Equals works on the boxed enum constant that GetValue returns, so no assumption about the underlying integer type is needed.

A simpler approach would be to iterate over the fields and let each annotated one write its entry. I decide against that because it changes behaviour when both names are annotated: the last field would win, while today the name from ToString() wins. So GetDeclaredFields puts that name first with OrderByDescending on the name comparison, where true sorts ahead of false, and only then the others. Any value whose metadata is found today therefore gets the very same attribute.

For instance, if Wait = 5 has Category "Wait", Pause = 5 has Category "Control", and ToString() gives "Wait", the present lines store "Wait". The new lines put Wait first, find its attribute and store "Wait" as well. Only when the first name has no attribute do the others matter, and among those the sort is stable, so they stay in the order reflection returns them, in practice declaration order. I also considered merging two attributes property by property, but a bool cannot tell an explicit setting from its default, so a merge would be guesswork.

The defaults need care. A value with no annotated name at all must still end in new StepTypeMetadataAttribute(), so that fallback moves into ResolveMetadata together with the comment that spells it out. I reword the comment to speak of values instead of members, since an unannotated member may now inherit from another name of the same value.

I add Distinct() to the loop so that a shared value is resolved once. Without it the result would be the same, only computed again. The scan goes through all fields for each value, which is quadratic in the size of the enum, but it happens once in the static constructor and an enum of step types is small. The reflection namespace needed for FieldInfo and BindingFlags is already imported, and System.Linq serves the FirstOrDefault in the current lookup, so I expect no new import.

The rule ought to be stated where people will meet it. Someone annotating the enum reads the attribute's documentation, so it should say that one annotated name is enough and what happens when several are annotated. Description needs a matching remark, because two names of one value can never show different texts: at run time they are indistinguishable. The cache and GetMetadata get a short note for the same reason, and their signatures stay as they are.

A test should pin three situations: a shared value annotated on only one name, with both placements of the attribute since either name may be the one ToString() picks; a shared value annotated on both names, which must give the attribute of the ToString() name; and a value with no attribute, which must give RequiresSelector true, HasTimeout false, TreatEmptyAsSuccess false and "Action". The lookup is tied to ActionStepType, so the first two can only be exercised if that enum has such names. Otherwise a test can at least check that every declared field with an attribute has a value whose metadata comes from one of its annotated names.

@@ -8,6 +8,11 @@
 /// <summary>
 /// Metadata for action step types, defining behavior and properties.
 /// </summary>
+/// <remarks>
+/// Enum names that share a numeric value are one and the same step type at run time, so it is
+/// enough to annotate one of them. If several are annotated, the name returned by
+/// <see cref="Enum.ToString()"/> takes precedence.
+/// </remarks>
 [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
 public class StepTypeMetadataAttribute : Attribute
 {
@@ -32,7 +37,8 @@
     public string Category { get; set; } = "Action";
 
     /// <summary>
-    /// Human-readable description for UI display.
+    /// Human-readable description for UI display. Enum names that share a value also share this
+    /// text, because they cannot be told apart at run time.
     /// </summary>
     public string Description { get; set; } = "";
 }
@@ -42,6 +48,9 @@
 /// </summary>
 public static class StepTypeExtensions
 {
+    /// <summary>
+    /// Metadata by enum value. Names that share a value share one entry.
+    /// </summary>
     private static readonly Dictionary<ActionStepType, StepTypeMetadataAttribute> _metadataCache = new();
 
     /// <summary>
@@ -49,20 +58,17 @@
     /// </summary>
     static StepTypeExtensions()
     {
-        // Pre-cache all metadata at startup
-        foreach (ActionStepType type in Enum.GetValues(typeof(ActionStepType)))
+        // Pre-cache all metadata at startup. GetValues repeats a value once for each of its names,
+        // so duplicates are dropped and every value is resolved once across all of its names.
+        foreach (var type in Enum.GetValues(typeof(ActionStepType)).Cast<ActionStepType>().Distinct())
         {
-            var fieldInfo = typeof(ActionStepType).GetField(type.ToString());
-            var attr = fieldInfo?.GetCustomAttributes(typeof(StepTypeMetadataAttribute), false)
-                .FirstOrDefault() as StepTypeMetadataAttribute;
-            // Members without the attribute get defaults: RequiresSelector true, no timeout, not
-            // empty-as-success, category "Action".
-            _metadataCache[type] = attr ?? new StepTypeMetadataAttribute();
+            _metadataCache[type] = ResolveMetadata(type);
         }
     }
 
     /// <summary>
-    /// Gets metadata for a step type.
+    /// Gets metadata for a step type. The result is the same for every enum name that shares the
+    /// value, whichever of those names carries the attribute.
     /// </summary>
     public static StepTypeMetadataAttribute GetMetadata(this ActionStepType stepType)
     {
@@ -111,4 +117,34 @@
     {
         return stepType.GetMetadata().Description;
     }
+
+    /// <summary>
+    /// Finds the metadata for one enum value by looking at every name declared for it.
+    /// </summary>
+    private static StepTypeMetadataAttribute ResolveMetadata(ActionStepType stepType)
+    {
+        var attr = GetDeclaredFields(stepType)
+            .SelectMany(field => field.GetCustomAttributes(typeof(StepTypeMetadataAttribute), false))
+            .OfType<StepTypeMetadataAttribute>()
+            .FirstOrDefault();
+
+        // Values without any annotated name get defaults: RequiresSelector true, no timeout, not
+        // empty-as-success, category "Action".
+        return attr ?? new StepTypeMetadataAttribute();
+    }
+
+    /// <summary>
+    /// Gets the enum fields declared with the given value, the one named by ToString() first.
+    /// </summary>
+    private static IEnumerable<FieldInfo> GetDeclaredFields(ActionStepType stepType)
+    {
+        // ToString() settles on a single name even if several share the value, and that name may be
+        // the one without the attribute. It keeps precedence, but the other names count as well.
+        var primaryName = stepType.ToString();
+
+        return typeof(ActionStepType)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => stepType.Equals(field.GetValue(null)))
+            .OrderByDescending(field => field.Name == primaryName);
+    }
 }
